Effects shown on board cells can only be removed abruptly. Whether they are removed by skill id or by cell, the effect object is torn down or handed back to its pool at once, so particles still in flight vanish with it. Let the caller optionally give a number of seconds for an effect to die away: it stops emitting immediately, and its object goes once that time has passed. Its id should be free again from the start of the fade. Clearing all board effects must also clear fading ones at once. Calls that give no time must behave as they do today.

Both public ways of removing a board effect, by ILocation and by skill id, end in the private DestroyBoardParticle that takes a ParticleInfo. That method has only one way to finish. If the ParticleId contains "B_PS_DEADLY_", the DeadlyPoison component goes back to its pool; otherwise the ParticleSystem and its GameObject are passed to Destroy. Every live particle therefore goes with the object, and a caller has no way to ask for anything gentler.

Unity already separates the two steps I need. Stopping a ParticleSystem ends emission while the particles already alive finish their lives, and destroying the object can wait. So I give the two public methods an optional fadeTime of 0f and pass it down. At 0 or below, the release happens immediately, with the same pool-or-destroy choice as now. Above 0, the systems stop and the release is scheduled for that many seconds later.

An optional parameter suits the callers I know of, which pass a single argument such as cell.Location, skill.Location or trap.UqId and go on compiling with an immediate removal. It does have one cost: a method with an optional parameter no longer converts to a one-argument delegate. Two places here pass this.DestroyBoardParticle straight to ForEach, so both become lambdas. The alternative of delaying the whole existing call in the caller would not work, because emission would carry on until the last moment and the effect would still be cut off.

The registry entry has to leave ActiveBoardParticles when the fade starts, not when it ends. If it stayed, the id would count as active for the whole fade, and showing an effect for the same skill would probably be refused as a duplicate. Worse, a late removal by id could delete the entry of a newer effect. So the removal stays in the private method and runs on both paths, while the pool-or-destroy choice moves into ReleaseBoardParticle, which never touches the registry.

That leaves fading effects outside any bookkeeping, which matters when everything is cleared. DestroyActiveBoardParticleAll walks the active keys only, so it would miss them, and a pooled poison could be returned by its timer long after the battle has moved on. I keep them in fadingBoardParticles, and the full clear releases and forgets them on the spot. The delayed callback releases only if it manages to remove its own ParticleInfo from that list, so an effect cleared early is not returned to the pool a second time, possibly after someone else has taken it.

Take an entry "s1" with ParticleId "B_HL" and a loaded Particle. Today DestroyBoardParticle("s1") passes the object to Destroy and removes the entry, and the new lines do the same for that call. With a fadeTime of 1.5f, the systems stop, "s1" leaves ActiveBoardParticles at once, and the object is destroyed 1.5 seconds later. For a "B_PS_DEADLY_1" entry fading over 1f, a full clear after 0.4 seconds returns the DeadlyPoison then, and the callback at 1 second finds nothing to remove and does nothing.

Two edges remain. An entry whose Particle is still null is left in place, with or without a fade, exactly as now; cancelling a load is a separate matter. And the cell may be destroyed while its effect fades, so ReleaseBoardParticle checks for a null Particle again before calling GetComponent on it. A second removal by cell during the fade does not shorten it, since the effect is no longer active. Whether DeadlyPoison does work of its own while it waits still has to be checked before a caller fades that one.

A test should pin down that a call without a time releases immediately, that a positive time frees the id at once but keeps the object until the time is up, and that a new effect under the same id survives the end of the old fade. It should also clear everything in the middle of a fade and confirm that a pooled poison is returned exactly once.

@@ -29,6 +29,11 @@
         private readonly Dictionary<BattleBasicParticle, ParticleSystem> basicParticles;
 
         /// <summary>
+        /// Board effects that have left ActiveBoardParticles but are still fading out.
+        /// </summary>
+        private readonly List<ParticleInfo> fadingBoardParticles = new List<ParticleInfo>();
+
+        /// <summary>
         /// Private, so the instance made by the static constructor is the only one.
         /// </summary>
         private ParticleManager() {
@@ -385,7 +390,11 @@
             this.ActiveBoardParticles.Add(skillUqId, new ParticleInfo(skillUqId, particleId, col, row));
         }
 
-        public void DestroyBoardParticle(ILocation location) {
+        /// <summary>
+        /// Destroys every effect on the cell. With fadeTime above 0 they stop emitting now and are
+        /// released after that many seconds; the overload by id works the same way.
+        /// </summary>
+        public void DestroyBoardParticle(ILocation location, float fadeTime = 0f) {
 
             // ToList copies the matches first because each destroy removes its entry from the
             // dictionary being searched.
@@ -394,23 +403,53 @@
                 return;
             }
 
-            infos.ForEach(this.DestroyBoardParticle);
-        }
-
-        public void DestroyBoardParticle(string skillUqId) {
+            infos.ForEach(i => this.DestroyBoardParticle(i, fadeTime));
+        }
+
+        public void DestroyBoardParticle(string skillUqId, float fadeTime = 0f) {
             if (!this.ActiveBoardParticles.ContainsKey(skillUqId)) {
                 return;
             }
-            this.DestroyBoardParticle(this.ActiveBoardParticles[skillUqId]);
-        }
-
-        /// <summary>
-        /// Entries whose Particle is still null are left in place. Deadly poison goes back to its
-        /// pool via its DeadlyPoison component; anything else has its ParticleSystem and GameObject
-        /// destroyed.
-        /// </summary>
-        private void DestroyBoardParticle(ParticleInfo pInfo) {
+            this.DestroyBoardParticle(this.ActiveBoardParticles[skillUqId], fadeTime);
+        }
+
+        /// <summary>
+        /// Entries whose Particle is still null are left in place. Otherwise the entry is removed at
+        /// once even when the effect fades, so its id can be used again meanwhile.
+        /// </summary>
+        private void DestroyBoardParticle(ParticleInfo pInfo, float fadeTime) {
             var particle = pInfo.Particle;
+            if (particle == null) {
+                return;
+            }
+
+            if (fadeTime > 0) {
+                particle.GetComponentsInChildren<ParticleSystem>().ToList().ForEach(p => p.Stop(true));
+                this.fadingBoardParticles.Add(pInfo);
+                UnityUtils.StartCoroutine(Routine2.Then(fadeTime, Routine2.Func(() =>
+                {
+                    // Not in the list any more if DestroyActiveBoardParticleAll released it early.
+                    if (this.fadingBoardParticles.Remove(pInfo)) {
+                        this.ReleaseBoardParticle(pInfo);
+                    }
+                })));
+            }
+            else {
+                this.ReleaseBoardParticle(pInfo);
+            }
+
+            if (this.ActiveBoardParticles.ContainsKey(pInfo.UqId)) {
+                this.ActiveBoardParticles.Remove(pInfo.UqId);
+            }
+        }
+
+        /// <summary>
+        /// Deadly poison goes back to its pool via its DeadlyPoison component; anything else has its
+        /// ParticleSystem and GameObject destroyed.
+        /// </summary>
+        private void ReleaseBoardParticle(ParticleInfo pInfo) {
+            var particle = pInfo.Particle;
+            // The cell may have been destroyed together with the effect during a fade.
             if (particle == null) {
                 return;
             }
@@ -422,10 +461,6 @@
                 UnityEngine.Object.Destroy(particle.GetComponent<ParticleSystem>());
                 UnityEngine.Object.Destroy(particle);
             }
-
-            if (this.ActiveBoardParticles.ContainsKey(pInfo.UqId)) {
-                this.ActiveBoardParticles.Remove(pInfo.UqId);
-            }
         }
 
         public GameObject GetBoardParticle(string skillUqId) {
@@ -434,13 +469,17 @@
 
         /// <summary>
         /// Iterates over a copy of the keys because each destroy removes an entry. Clear then drops
-        /// any entries left behind because they had no Particle.
+        /// any entries left behind because they had no Particle. Effects still fading out are
+        /// released without waiting for their time.
         /// </summary>
         public void DestroyActiveBoardParticleAll() {
             if (this.ActiveBoardParticles != null) {
-                this.ActiveBoardParticles.Keys.ToList().ForEach(this.DestroyBoardParticle);
+                this.ActiveBoardParticles.Keys.ToList().ForEach(id => this.DestroyBoardParticle(id));
                 this.ActiveBoardParticles.Clear();
             }
+
+            this.fadingBoardParticles.ForEach(this.ReleaseBoardParticle);
+            this.fadingBoardParticles.Clear();
         }
 
         /// <summary>
